Dimension lines drawn below the part are not laid out as a mirror of those above it. Below the part, each step partly moves back toward the part, and each line is pushed away from the part. The result is uneven gaps, and with little room lines can even crowd back toward the part. The rows below should be spaced exactly like the rows above, only in the other direction.

In DrawAllHorizontalDimensions the stacking direction comes from verticalVector. It is (0, 1, 0) for Top and (0, -1, 0) for Bottom. Inside the loop, only the first step respects that direction. modifiedYPos is yPos plus verticalVector.GetNormal().Y times (dimensionLength + 0.3 × spacing). The next running position, however, is always modifiedYPos + 0.5 × spacing. The line handed to DrawHorizontalDimension is always modifiedYPos − spacing. Both offsets have a fixed sign. Above the part this works: the running position keeps moving up, and the line sits a bit toward the part, leaving room for the text that DrawHorizontalDimension puts on the upVector side. Below the part, both offsets point the wrong way. The running position creeps back toward the part by half the spacing each time, and the line is pushed outward by a full spacing. The two sides therefore stop being mirror images.

Here is an example with textHeight 10, which gives spacing 10 + 1 + 1 = 12. Take two dimensions in a 150 unit tall area, so dimensionLength = (150 − 20) / 3 ≈ 43.33. Above a part edge at 100, the lines land at about 134.93 and 187.87. That is 34.93 and 87.87 away from the part. Below a part edge at −100, the present lines land at about −158.93 and −199.87. That is 58.93 and 99.87 away, and the outer row can be pushed toward the area edge. When dimensionLength drops below 0.2 × spacing, a step below the part even goes backward (−L + 0.2s), and later rows fold back onto earlier ones.

The fix is to scale both fixed offsets by the same sign that already drives the first step. I take direction = verticalVector.GetNormal().Y once per iteration and use it in all three places. The running position then advances by direction × 0.5 × spacing, and the line is passed at modifiedYPos − direction × spacing. With this, the Bottom example gives lines at about −134.93 and −187.87, exactly mirroring the Top values. Top output does not change, because direction is 1 there. I considered flipping the initial position or the sign of verticalVector instead. But initialVerticalPos and the vector are already correct; only the two offsets ignore them. Fixing those two offsets keeps the area edges and DrawHorizontalDimension untouched. That method still places text on the upVector side of the line. With the line now shifted toward the part on both sides, the text has its room on the outer side for Bottom too.

Nothing else in the loop depends on the sign. The mirroring of StartPoint and EndPoint for dimensions drawn on the non-preferred side is independent of these positions and stays as it is. The existing test calls DrawHorizontalDimension directly with an explicit line position, so it is not affected. A new test should draw the same set of dimensions once with Top and once with Bottom in mirrored areas. It should assert that the Y positions of the dimension lines are negatives of each other. It should also check that the Bottom lines keep strictly decreasing when dimensionLength is small.

The comment describing the line offset claims a fixed direction ("below modifiedYPos"), and the comment describing the step says nothing about the half-spacing advance of the running position. They need to be updated so they describe the direction-dependent behaviour.

@@ -350,9 +350,12 @@
                 for (int index = 0; index < dimensionCount; index++)
                 {
                     // Each line is placed one gap plus 30 % of the spacing away from the running
-                    // position, in the direction of verticalVector.
-                    modifiedYPos = yPos + verticalVector.GetNormal().Y * (dimensionLength + (spacing * 0.3));
-                    yPos = modifiedYPos + (spacing * 0.5);
+                    // position, in the direction of verticalVector. The running position then moves
+                    // on by half the spacing in the same direction, so that on both sides the lines
+                    // keep growing away from the part.
+                    double direction = verticalVector.GetNormal().Y;
+                    modifiedYPos = yPos + direction * (dimensionLength + (spacing * 0.3));
+                    yPos = modifiedYPos + direction * (spacing * 0.5);
                     DimensionPresentation dimension = itemList[index];
                     // A dimension that prefers the opposite side but is drawn here gets its start
                     // and end Y mirrored about zero. This changes the stored object itself, so the
@@ -371,9 +374,10 @@
                             dimension.EndPoint.Y = dimension.EndPoint.Y * -1;
                         }
                     }
-                    // The line is passed spacing units below modifiedYPos, and the text is then
-                    // placed relative to that line.
-                    DrawHorizontalDimension(dimension, verticalVector, modifiedYPos - spacing, area);
+                    // The line is passed spacing units from modifiedYPos back towards the part, that
+                    // is below it above the part and above it below the part. The text is then placed
+                    // relative to that line on the verticalVector side, so both sides mirror each other.
+                    DrawHorizontalDimension(dimension, verticalVector, modifiedYPos - direction * spacing, area);
                 }
             }
         }
